The tuner manager has two fixed time limits. A hardware tuner is dropped as offline once more than 5 seconds pass without an ID response. A save that must first fetch labels or presets gives up after about 7.1 seconds. Over a slow or busy network link, both limits can be too tight, so tuners flicker offline or saves fail with a warning. The application should be able to adjust both limits at run time. The current values stay as the defaults, so nothing changes for callers who leave them alone.

Two time limits in the manager are fixed literals. In UpdateTunersOnline, a hardware tuner in slots 1..9 is removed when `diff.TotalSeconds > 5` and it is not fetching labels. The accompanying comment spells out the 5-second cutoff. GetLabelsThenWrite and GetPresetsThenWrite each poll with `Thread.Sleep(100)` inside `while (count <= 70 && ...)`, which is 71 polls and about 7.1 seconds. If HasLabels or HasPresets has not turned true by then, the save is abandoned and the warning box is shown.

These numbers fit a fast serial link but not every setup. Responses can also arrive through a TCP client that feeds AddResponse, and over such a link an ID reply can easily be late. When that happens, UpdateTunersOnline drops the tuner. If that tuner was the active one, the function then runs Reset(true), which clears slots 1..9 and both queues, and the next ID response sets everything up again. A label dump from a slow tuner can take longer than 7.1 seconds, and then the save fails even though the data was on its way. Nobody can change either limit without rebuilding, so I want both to be settable at run time.

I am making this an option on the manager itself, not a parameter on each call. UpdateTunersOnline is called repeatedly from a poller with no arguments, and WriteTnrFile is called from a menu handler with only a unit and a path. Adding parameters would push the choice onto every caller, and every call would need the same value anyway. A pair of static properties fits a static class that already keeps its state in static fields. The limits also describe the link rather than a single save or a single pass.

The offline limit becomes `OfflineTimeoutSeconds`, backed by `_offlineTimeoutSeconds`, with a public default `DEFAULT_OFFLINE_TIMEOUT_SECONDS = 5`. The save limit becomes `SaveWaitMilliseconds`, backed by `_saveWaitMs`, with `DEFAULT_SAVE_WAIT_MS = 7100`. The 100 ms poll step becomes a private `SAVE_POLL_INTERVAL_MS` constant. I keep the step private because it is only the granularity of the wait. The total wait is what a user cares about.

Setting the wait in milliseconds and polling at the same step keeps the default behaviour exact. SaveWaitTries returns `_saveWaitMs / SAVE_POLL_INTERVAL_MS`, which is 7100 / 100 = 71. The loop condition changes from `count <= 70` to `count < maxTries`. With count starting at 0, the old loop ran for counts 0 through 70, which is 71 sleeps. The new loop with maxTries = 71 also makes 71 sleeps. A default save therefore polls exactly as it does today.

Integer division truncates, so a value that is not a multiple of 100 is rounded down. For example, 7150 gives 71 tries, and 2550 gives 25 tries, or 2.5 seconds. The property's comment says so.

The edge cases are the small and negative values. If a save could wait zero tries, the loop would never run, haveLabels would stay false, and every save needing labels would fail at once. That would be useless, so the setter stores anything below one poll as one poll. A value of 150 then gives 1 try, and 0 or -5 are stored as 100.

For the offline limit, 0 would drop a tuner whenever any time at all has passed since its last ID response. That would make tuners churn constantly. The setter therefore stores values below 1 as 1. The comparison stays strictly greater-than, so the meaning of the number does not change. At the default of 5, a tuner silent for 5.0 seconds stays online and one silent for 6 seconds is dropped, exactly as now. With the limit set to 15, that 6-second silence no longer removes the tuner. Its slot survives, and for an active tuner the Reset(true) that would have followed does not happen.

The property can be changed from the UI thread while other threads read it. UpdateTunersOnline runs from the poller, and the save loops run on pool threads. Reads and writes of an int are atomic, so no torn value is possible. To keep each use consistent, UpdateTunersOnline copies the limit into a local `offlineTimeout` next to `now`, so every tuner in one pass is judged by the same cutoff. Each save loop computes maxTries once before it starts, so changing the setting during a wait does not stretch or cut that wait. I see no need for locking. The worst case is that a new value takes effect on the next pass or the next save.

Other sleeps in the file stay as literals. These are the 150 ms pause before "$R" in ProcessResponse and the 150 ms pause after "$R" in WriteTnrFile. They are delays the hardware needs between commands, not timeouts, so they are not part of this option.

Reset leaves both settings unchanged on purpose. It is called when the active tuner goes away and from the menu code. Restoring defaults there would silently undo a user's choice right when a slow link most needs it.

Several comments become false and need rewriting. The comment in UpdateTunersOnline that names 5 seconds will name OfflineTimeoutSeconds and give 5 as the default. The summary of GetLabelsThenWrite that says "up to 71 tries, about 7.1 seconds" will describe SaveWaitMilliseconds and give those figures as the default. GetPresetsThenWrite gets a matching summary in place of its bare marker comment. The messages shown to the user, the order of events and everything else in both methods stay as they are.

A test should pin down several points. Default values must give 71 polls and a 5-second cutoff, so a tuner last heard from 6 seconds ago is removed and one heard from 4 seconds ago is kept. After setting OfflineTimeoutSeconds to 10, the 6-second tuner must survive. The setters must clamp 0 and negative input to 1 second and 100 ms. SaveWaitTries must return 71 for 7100, 71 for 7150 and 1 for 150. Finally, UpdateTuners(null) must still fire only when a tuner was actually dropped.

@@ -103,6 +103,48 @@
         /// setup.
         /// </summary>
         private static bool _initialized = false;
+
+
+        /// <summary>
+        /// Default number of seconds without an ID response after which UpdateTunersOnline drops
+        /// a hardware tuner.
+        /// </summary>
+        public const int DEFAULT_OFFLINE_TIMEOUT_SECONDS = 5;
+
+        /// <summary>
+        /// Default time a save waits for labels or presets before giving up: 71 polls of
+        /// SAVE_POLL_INTERVAL_MS.
+        /// </summary>
+        public const int DEFAULT_SAVE_WAIT_MS = 7100;
+
+        /// <summary>
+        /// Interval at which a waiting save checks whether labels or presets have arrived.
+        /// </summary>
+        private const int SAVE_POLL_INTERVAL_MS = 100;
+
+        private static int _offlineTimeoutSeconds = DEFAULT_OFFLINE_TIMEOUT_SECONDS;
+        private static int _saveWaitMs = DEFAULT_SAVE_WAIT_MS;
+
+        /// <summary>
+        /// Seconds of silence since a tuner's last ID response after which UpdateTunersOnline
+        /// drops it. Values below 1 are stored as 1. Reset leaves this setting as it is.
+        /// </summary>
+        public static int OfflineTimeoutSeconds
+        {
+            get { return _offlineTimeoutSeconds; }
+            set { _offlineTimeoutSeconds = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a save of a hardware tuner waits for its labels or presets before it
+        /// gives up. The wait is counted in whole polls of SAVE_POLL_INTERVAL_MS, so the value is
+        /// rounded down to a multiple of it; values below one poll are stored as one poll.
+        /// </summary>
+        public static int SaveWaitMilliseconds
+        {
+            get { return _saveWaitMs; }
+            set { _saveWaitMs = (value < SAVE_POLL_INTERVAL_MS) ? SAVE_POLL_INTERVAL_MS : value; }
+        }
 
 
         /// <summary>
@@ -417,6 +459,8 @@
         public static void UpdateTunersOnline()
         {
             DateTime now = System.DateTime.Now;
+            // Read once so every tuner in this pass is judged by the same cutoff.
+            int offlineTimeout = _offlineTimeoutSeconds;
             bool changed = false;
 
             bool foundActive = false;
@@ -433,10 +477,10 @@
                     //time since last response
                     TimeSpan diff = now - tuner.IdResponse;
 
-                    // A tuner is dropped once more than 5 seconds have passed since its last ID
-                    // response, e.g. 6 seconds of silence removes it, unless it is still fetching
-                    // labels.
-                    if (diff.TotalSeconds > 5 && !tuner.GettingLabels)
+                    // A tuner is dropped once more than OfflineTimeoutSeconds (5 by default) have
+                    // passed since its last ID response, e.g. 6 seconds of silence removes it at
+                    // the default, unless it is still fetching labels.
+                    if (diff.TotalSeconds > offlineTimeout && !tuner.GettingLabels)
                     {
                         _tunerArray[i] = null;
                         changed = true;
@@ -964,7 +1008,8 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for up to 71 tries, about 7.1 seconds, until HasLabels becomes true.
+        /// Polls every SAVE_POLL_INTERVAL_MS (100 ms) for up to SaveWaitMilliseconds, 71 tries or
+        /// about 7.1 seconds by default, until HasLabels becomes true.
         /// If it never does, a warning is shown and nothing is written; so it is if the write fails.
         /// </summary>
         private static void GetLabelsThenWrite(object tunerObj)
@@ -972,11 +1017,12 @@
             Tuner tuner = (Tuner)tunerObj;
             tuner.SendForLabels(null);
 
+            int maxTries = SaveWaitTries();
             int count = 0;
             bool haveLabels = false;
-            while (count <= 70 && !haveLabels)
-            {
-                Thread.Sleep(100);
+            while (count < maxTries && !haveLabels)
+            {
+                Thread.Sleep(SAVE_POLL_INTERVAL_MS);
                 count++;
                 if (tuner.HasLabels)
                 {
@@ -999,17 +1045,21 @@
         }
 
 
-        //i6
+        /// <summary>
+        /// i6: same wait as GetLabelsThenWrite, polling for up to SaveWaitMilliseconds until
+        /// HasPresets becomes true.
+        /// </summary>
         private static void GetPresetsThenWrite(object tunerObj)
         {
             Tuner tuner = (Tuner)tunerObj;
             tuner.SendForPresets(null);
 
+            int maxTries = SaveWaitTries();
             int count = 0;
             bool havePresets = false;
-            while (count <= 70 && !havePresets)
-            {
-                Thread.Sleep(100);
+            while (count < maxTries && !havePresets)
+            {
+                Thread.Sleep(SAVE_POLL_INTERVAL_MS);
                 count++;
                 if (tuner.HasPresets)
                 {
@@ -1033,6 +1083,16 @@
 
 
         /// <summary>
+        /// Number of polls a waiting save makes, from SaveWaitMilliseconds; read once when a wait
+        /// starts so a change during the wait does not affect it.
+        /// </summary>
+        private static int SaveWaitTries()
+        {
+            return _saveWaitMs / SAVE_POLL_INTERVAL_MS;
+        }
+
+
+        /// <summary>
         /// Returns null both for units outside 0..9 and for empty slots, which the public queries
         /// above turn into false, TunerType.NONE or an empty string.
         /// </summary>
